The mail dialog rebuilds its whole list and count tip on the spot for each deleted mail, and again when delete-all or claim-all reports back, so a burst of deletions repeats the same work many times. Meanwhile both bulk buttons stay live, so a player can send a request twice or delete everything while a claim is still waiting.

Changes that fall in one frame should cost one rebuild, shown that same frame. Both bulk buttons should be unavailable while either request waits, and return on its answer or after ten seconds without one.

The dialog has one way of bringing itself up to date, which is SetData, and every source of change calls it directly. OnDeleteMail calls it for each deleted index, and the callbacks handed to DeleteAllMail and ReadAllMailAttach call it once more when the manager is done. Each call runs ShowMails and ShowMailCounts in full, so the cost of a change is always the cost of the whole view, however small the change is.

That is fine for one deletion and poor for many. OnDeleteMail ignores its index argument and simply rebuilds, so if the manager announces each mail of a bulk deletion, which it probably does, the dialog builds a series of ever shorter lists that nobody gets to see. The comment in OnDeleteAllBtn says the view is refreshed only in the callback, and that does not hold as soon as those per-mail events arrive as well.

Take a box of 30 mails and a delete-all where the manager raises the event for each one within a single frame. Under the present code OnDeleteMail runs SetData 30 times and the callback runs it a 31st time, all for a final picture of an empty list. With the refresh deferred, those 31 signals set the same boolean, and LateUpdate runs SetData once. If the manager spreads its events over several frames, the dialog rebuilds once in each of those frames, which is still never more than it does today.

The second weakness is in the buttons. OnDeleteAllBtn and OnReceiveAllBtn start their request and return, and nothing records that a request is under way. A second tap on delete-all starts a second request. Worse, a tap on delete-all just after claim-all asks the manager to delete every mail while the claim has not been answered. What the manager makes of that overlap still has to be checked, but the dialog has no reason to offer it.

I treat both as one problem, because they share a cause: the dialog keeps no state about changes in flight. So I give it a little: a flag saying the view is stale, and a record of the bulk request now waiting. Event handlers and callbacks only write to that state, and LateUpdate is the one place that turns it into a rebuild. SetData stays as the full rebuild and Start still calls it directly for the first fill.

I choose LateUpdate over a coroutine or a delayed call because it runs after the ordinary Update work of the frame, where button clicks and probably the manager's answers are handled. A deletion made in that phase therefore still reaches the screen in the same frame. Suppressing OnDeleteMail during a bulk request and relying on the callback alone would be simpler, but then a single deletion made at the same time would stay on screen until the bulk answer came, and a lost answer would leave the list wrong.

SetData clears the stale flag before it builds anything, not after. If building the rows happens to trigger another change, the flag is raised again and the next frame picks it up; clearing it at the end would swallow that change. A deletion that arrives before Start has run is also safe, since LateUpdate does not run before Start and the first fill reads the manager's current mails anyway.

For the buttons, the lock has to cover both of them whichever one was tapped, because the claim-then-delete order is the harmful one. Setting interactable to false on a Unity button is enough to stop onClick, and the button's own disabled look tells the player why nothing happens. BeginBulk applies this at once instead of waiting for LateUpdate, so two clicks in the same frame cannot both get through. The two buttons are locals in Awake at present, so they have to become fields for this to be possible.

A lock needs a way out if the answer never comes. I do not know that the manager calls back when a request fails, and today a player can simply tap again, so a lock with no limit could make things worse than they are. Ten seconds is my judgement of a wait long enough for a slow connection and short enough to sit through. I measure it with Time.unscaledTime so that a paused or slowed time scale does not stretch it. When it runs out, the view is marked stale too, since part of the work may have gone through.

The time limit brings its own edge case, an answer that arrives late. Suppose claim-all is tapped at time 100 and gets serial 1 with a deadline of 110. No answer comes, so the buttons return, and at 112 the player taps delete-all, which gets serial 2 and a deadline of 122. At 113 the old claim answers. With a bare boolean that answer would unlock the buttons while the deletion is still waiting. With the serial, 1 does not equal 2, so the lock stays and only a refresh is requested, which is right because the claim did change something.

The opposite timing matters as well. The manager may call back immediately from inside DeleteAllMail, for instance when there is nothing to delete. The serial is taken before the call, so EndBulk finds its match, clears the lock, and LateUpdate switches the buttons back on in the same frame. The player sees no flicker, and no special case is needed for it.

Closing the dialog with a request outstanding also comes out better. The present callbacks run SetData, which writes to the Text and to the list view, and if closing destroys the dialog, as it probably does, that means touching destroyed components. EndBulk writes only to plain fields and leaves every control to LateUpdate, which a destroyed behaviour no longer receives. If closing merely hides the dialog, the stale flag survives and the rebuild happens once it is active again.

Nothing changes for the rest of the program. The main dialog opens this one through DlgMgr by the name MailDlg, and neither that name nor the component's outward shape is affected. What a player can notice is that the two bulk buttons go dead for the length of a request; a single deletion still disappears from the list as before, only at the end of the frame and not in the middle of it. The comments that describe immediate refreshes, in the header, on SetData and in the two bulk handlers, have to be reworded to stay true.

A test should pin down four things. Several deletions raised in one frame lead to exactly one assignment of the list's data, and the tip shows the final count. After a tap on either bulk button both are off, and both are on again in the frame that handles the answer. Without an answer they are still off just before ten seconds and on once ten seconds have passed. Finally, an answer carrying an older serial refreshes the view but leaves a newer request's lock in place.

@@ -3,7 +3,9 @@
  * offers delete-all, claim-all and close buttons. Awake looks up controls by name through
  * UICtrlPair and wires the buttons, the list callbacks and the mail manager's delete event; Start
  * then fills the view once. The list view calls OnCreateItem to build rows and OnRefreshItem to
- * bind each MailData. Every later change calls SetData to rebuild both the list and the tip.
+ * bind each MailData. Later changes only mark the view as stale; LateUpdate then calls SetData
+ * once for the frame to rebuild both the list and the tip. While delete-all or claim-all waits
+ * for its answer, both of those buttons are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         private GameObject itemPrefab;
         private ListViewEx listView;
         private Text countLimitTip;
+        private Button deleteAllBtn;
+        private Button receiveAllBtn;
+
+        // Seconds to wait for the answer to a bulk request before the buttons come back, so that
+        // a lost answer does not leave them switched off for as long as the dialog is open.
+        private const float BULK_TIMEOUT = 10f;
+
+        // True when the mails have changed since the view was last built.
+        private bool refreshPending;
+
+        // State of the bulk request now waiting for its answer. The serial goes up by one with
+        // each request, so an answer that comes after the timeout is not taken for the answer to
+        // a newer request.
+        private bool bulkRunning;
+        private int bulkSerial;
+        private float bulkDeadline;
 
         void Awake()
         {
@@ -30,8 +48,8 @@
             countLimitTip = ctrls.GetCtrlComponent<Text>("Tip");
 
             listView = ctrls.GetCtrlComponent<ListViewEx>("ScrollView");
-            Button deleteAllBtn = ctrls.GetCtrlComponent<Button>("DeleteAllBtn");
-            Button receiveAllBtn = ctrls.GetCtrlComponent<Button>("ReceiveAllBtn");
+            deleteAllBtn = ctrls.GetCtrlComponent<Button>("DeleteAllBtn");
+            receiveAllBtn = ctrls.GetCtrlComponent<Button>("ReceiveAllBtn");
             Button closeBtn = ctrls.GetCtrlComponent<Button>("CloseBtn");
 
             deleteAllBtn.onClick.AddListener(OnDeleteAllBtn);
@@ -57,14 +75,33 @@
             SetData();
         }
 
+        void LateUpdate()
+        {
+            if (bulkRunning && Time.unscaledTime >= bulkDeadline)
+            {
+                bulkRunning = false;
+                refreshPending = true;
+            }
+
+            if (refreshPending)
+            {
+                SetData();
+            }
+        }
+
         /// <summary>
         /// Rebuilds the list and the count tip together, so both match the manager's current mail
-        /// set after every change.
+        /// set, and brings the bulk buttons in line with the request state. Start calls it for the
+        /// first fill; after that LateUpdate calls it at most once in a frame.
         /// </summary>
         void SetData()
         {
+            // Cleared first, so that a change made while the view is being built is kept for the
+            // next frame.
+            refreshPending = false;
             ShowMails();
             ShowMailCounts();
+            ShowBulkButtons();
         }
 
         void ShowMailCounts()
@@ -76,6 +113,14 @@
             // the format arguments (50, 12).
             string tip = LanguageMgr.Instance.FormatValue("MailLimitTip", mailCountLimit, mailCount);
             countLimitTip.text = tip;
+        }
+
+        void ShowBulkButtons()
+        {
+            // Both go off together: deleting every mail while claim-all is still waiting could
+            // remove mails whose attachments have not been claimed yet.
+            deleteAllBtn.interactable = !bulkRunning;
+            receiveAllBtn.interactable = !bulkRunning;
         }
 
         void ShowMails()
@@ -115,27 +160,55 @@
 
         void OnDeleteMail(int index)
         {
-            SetData();
+            // Many deletions can arrive in one frame; LateUpdate answers them with one rebuild.
+            refreshPending = true;
         }
 
         void OnDeleteAllBtn()
         {
-            // The view is refreshed only in the callback, after the manager reports that the bulk
-            // deletion is done.
-            MailMgr.Instance.DeleteAllMail(() => { SetData(); });
+            // Both bulk buttons stay off until the manager reports that the deletion is done, or
+            // until the wait runs out. The callback marks the view as stale for LateUpdate.
+            int serial = BeginBulk();
+            MailMgr.Instance.DeleteAllMail(() => { EndBulk(serial); });
         }
 
         void OnReceiveAllBtn()
         {
-            // Claim-all works the same way: the rows and tip are rebuilt only when the manager
-            // calls back.
-            MailMgr.Instance.ReadAllMailAttach(() => { SetData(); });
+            // Claim-all works the same way, with a serial of its own.
+            int serial = BeginBulk();
+            MailMgr.Instance.ReadAllMailAttach(() => { EndBulk(serial); });
         }
 
         void OnCloseBtn()
         {
             DlgMgr.Instance.CloseDlg("MailDlg");
         }
+
+        /// <summary>
+        /// Switches both bulk buttons off and starts the wait for the manager's answer. Returns
+        /// the serial that the answer has to hand to EndBulk.
+        /// </summary>
+        int BeginBulk()
+        {
+            bulkRunning = true;
+            bulkSerial++;
+            bulkDeadline = Time.unscaledTime + BULK_TIMEOUT;
+            ShowBulkButtons();
+            return bulkSerial;
+        }
+
+        /// <summary>
+        /// Takes the manager's answer. It only sets fields and leaves the controls to LateUpdate,
+        /// so an answer that comes after the dialog is destroyed does no harm.
+        /// </summary>
+        void EndBulk(int serial)
+        {
+            if (serial == bulkSerial)
+            {
+                bulkRunning = false;
+            }
+            refreshPending = true;
+        }
     }
 
 }
